When a promotion's end date is too early to take the additional payment minutes off, the failure is a generic date error that does not say which promotion or values caused it. If this happens during an update, the promotion is also left with new data but its old client deadline. The error should identify the promotion and values, and a failed update should leave the promotion unchanged.

The client deadline is ValidTill minus AdditionalPaymentMinutes, and the same subtraction is written twice: once in the ValidTillOnClient getter and once at the end of Update. DateTime subtraction throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue. The likeliest way to get there is a ValidTill that was never filled in, probably because the payload lacked it, so it still holds the default date. The framework's message only speaks of an unrepresentable date. It carries no promotion id, no pack id and neither operand, so whoever reads it cannot tell which offer is bad.

Update makes this worse through its order. It copies all six fields from other first and works out the deadline last. Take a promotion with ValidTill 12:00 and 10 additional minutes, so the cached deadline is 11:50, and update it from one whose ValidTill is 0001-01-01 00:00. Today the fields are overwritten, the subtraction throws, and _validTillOnClient still says 11:50. From then on the getter happily returns 11:50 for a promotion whose ValidTill is year one. OfferInfoContext derives its remaining time from that property, so it would count down to a deadline belonging to the previous data.

I want one private helper that both places call, taking the two ids and the date as arguments. It has to be given them rather than read them from the instance, because Update must compute from other before it touches its own fields. With that order, the same example throws while ValidTill is still 12:00 and the deadline still 11:50, and the message names the incoming promotion, its pack, the 10 minutes and 0001-01-01T00:00:00.0000000. A failure while reading the settings also comes before any assignment now, which is a welcome side effect. I keep the settings read outside the try so that only the date arithmetic is caught and reworded.

The alternative is to clamp the result to DateTime.MinValue, which would quietly turn a broken promotion into an expired one. That hides bad data instead of explaining it, and it changes what the getter gives for such input, so I prefer to keep failing. I also keep the exception type as ArgumentOutOfRangeException, with the original as inner exception, so any handler that catches it today still does. Only the text and the state after a failed Update differ.

For ordinary dates nothing moves: 12:00 with 10 minutes still gives 11:50 through either path, and the getter still caches its first result. The boundary stays where it is, too: a ValidTill exactly 10 minutes after DateTime.MinValue yields DateTime.MinValue without an error, and a default date with 0 minutes is also fine. A test should pin the normal value, the message containing both ids and both operands for a default ValidTill, and above all that every field and the client deadline are unchanged after an Update that throws.

@@ -41,7 +41,7 @@
             {
                 // Example: ValidTill 12:00 with AdditionalPaymentMinutes 10 gives 11:50, and that
                 // value is kept for later reads.
-                return _validTillOnClient ?? (_validTillOnClient = ValidTill - TimeSpan.FromMinutes(AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes)).Value;
+                return _validTillOnClient ?? (_validTillOnClient = CalcValidTillOnClient(PromotionId, TriggerPackId, ValidTill)).Value;
             }
         }
 
@@ -49,19 +49,40 @@
 
 
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the promotion and both values when validTill
+        /// is too early for the additional payment minutes to be taken off, e.g. when it was never set.
+        /// </summary>
+        private static DateTime CalcValidTillOnClient(long promotionId, int triggerPackId, DateTime validTill)
+        {
+            int addPaymentMinutes = AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes;
+            try
+            {
+                return validTill - TimeSpan.FromMinutes(addPaymentMinutes);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Promotion {0} (trigger pack {1}): cannot take {2} additional payment minutes off ValidTill {3:o}",
+                        promotionId, triggerPackId, addPaymentMinutes, validTill),
+                    e);
+            }
+        }
+
         public void Update(UserEditContext user, UserTriggerPromotion other)
         {
+            // Computed before any field is assigned, so a failure leaves this promotion as it was.
+            var validTillOnClient = CalcValidTillOnClient(other.PromotionId, other.TriggerPackId, other.ValidTill);
+
             PromotionId = other.PromotionId;
             TriggerPackId = other.TriggerPackId;
             GivenTime = other.GivenTime;
             CustomPrize = other.CustomPrize;
             State = other.State;
             ValidTill = other.ValidTill;
-
-            int addPaymentMinutes = AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes;
-            // Recomputed here so the cached deadline follows the new ValidTill rather than the one
+            // Replaced here so the cached deadline follows the new ValidTill rather than the one
             // it was first derived from.
-            _validTillOnClient = ValidTill - TimeSpan.FromMinutes(addPaymentMinutes);
+            _validTillOnClient = validTillOnClient;
         }
 
         /// <summary>
